PressDelay and FlowKorr spell out the same three values, Percent, Absolute and FifoLen, twice, with the same element names, Orders and empty defaults. The Assembly node and all its nested nodes also each repeat the same property grid converter and the same blank summary. A correction to one copy can easily miss the others, and the XML or the grid would then drift apart without notice. Please state each of these things once. PressDelay and FlowKorr must stay separate public types, and the XML, the defaults and the property grid display must not change.

FlowKorr is a full second copy of PressDelay. Its own comment says so: the members, element names and Orders are the same as in PressDelay. The constructor sets Percent, Absolute and FifoLen to empty strings, and the three properties carry XmlElement attributes with Orders 1 to 3. Nothing in the class body is particular to FlowKorr except its name.

There is a second, thinner layer of repetition. Assembly, StartIncr, PressDelay and FlowKorr each carry the TypeConverter attribute with ExpandableObjectConverter, and each overrides ToString to return string.Empty. Together these two things make a node expandable in a property grid with a blank summary. That is one decision about how nodes look, yet it is written down four times, and only the PressDelay copy explains why the summary is empty.

The cost is in maintenance, since the present behaviour is consistent. If someone renames an element or adjusts an Order in one of the twin classes, the compiler has no objection when the other is left behind. A new nested node that forgets the ToString override would show its type name in the grid, because ExpandableObjectConverter falls back on ToString for the text of the row.

The most tempting shortcut is to drop one class and declare both Assembly properties with the other type. The element names would survive, since they come from the XmlElement attributes on the properties. But the header comment says the two stay separate so that each can change on its own, and FlowKorr is a public type that other code probably names. I therefore keep both classes and share only what is in them.

Deriving FlowKorr directly from PressDelay would also remove the copy, but it says something false: a FlowKorr would then be a kind of PressDelay and could be assigned to the PressDelay property. The FlowKorr comment states that a value of one cannot be assigned to a property of the other. A common abstract parent keeps that true, because the two classes become siblings with no conversion between them.

So I settle on two small abstract classes. AssemblyNode holds the converter attribute and the empty ToString, and declares no properties. AssemblyFifoNode derives from it and holds Percent, Absolute and FifoLen with the constructor that empties them. Assembly and StartIncr derive from the first, PressDelay and FlowKorr from the second. I keep them apart because Assembly and StartIncr have no use for the three values and must not gain elements for them.

XmlSerializer handles this shape without extra attributes. It writes inherited members before those of the derived class, and PressDelay and FlowKorr declare none of their own, so the Orders 1 to 3 still describe the whole content of the element. AssemblyNode contributes no members, so Assembly and StartIncr gain no element from it. The declared type of each nested property equals the type of the object the Assembly constructor creates, so no xsi:type marker is needed either.

Take a FlowKorr with Percent "5", Absolute "10" and FifoLen "3". Under the present lines it is written as a FlowKorr element containing Percent with 5, Absolute with 10 and FifoLen with 3, in that order. Under the new lines the same three properties are found on the parent class with the same names and Orders, so the element has identical content. Reading that element back sets the same three properties through their inherited setters.

The other case worth walking through is an object nobody has filled. Today new FlowKorr() runs its own constructor and gives three empty strings. Afterwards the class has only the implicit public constructor, which first runs the protected one in AssemblyFifoNode, and the result is again three empty strings. XmlSerializer needs a public parameterless constructor on the concrete types, and the implicit one satisfies that. The parent being abstract does not matter, since nothing asks for an instance of it.

In the property grid, TypeDescriptor collects attributes from base classes, so placing TypeConverter on AssemblyNode is enough for every class derived from it. The row text comes from ToString, which returns an empty string for a StartIncr now and still does through the inherited override. Inherited public properties are listed with declared ones, so expanding PressDelay still offers its three values. I move the explanation of the blank summary to the one override that remains, worded for any node.

Both new classes have to be public. C# does not allow a public class to derive from a less accessible one, and XmlSerializer works with public types only. That makes two more names in the namespace, which is the one visible addition for callers. I start both with Assembly to keep them close to the node they serve; whether another file in the namespace already uses either name still has to be checked, though a clash seems unlikely and would fail at compile time.

Callers should need no adjustment. Code that creates a PressDelay or reads its Percent resolves the same member names through inheritance. Elsewhere in the program GradientHigh has a FlowKorr of its own, but that is a string property with its own XmlElement at Order 7, and it has nothing to do with the class here. The only code that could notice is reflection that asks strictly for members declared on PressDelay or FlowKorr themselves, which is probably not done anywhere.

Some comments have to move with the code. The header says that the twins have the same three members and stay separate; it should now also say where the members come from, and that each class can gain members on its own, since altering a shared one now affects both. The summary on Assembly mentions the converter as if it were attached right there, so it should say that it is inherited. The remark about the twins being distinct types stays with FlowKorr.

A test should pin the serialized form more than the class structure. I would fill every value of an Assembly with a distinct string, serialize it, and compare the element names and their order inside PressDelay and FlowKorr with the expected text, then read it back and compare the values. Input without a FlowKorr element should still give a non-null object with three empty strings. For the grid, it is enough to assert that TypeDescriptor.GetConverter returns an ExpandableObjectConverter for each of the four concrete types and that ToString is empty on each.

@@ -3,8 +3,9 @@
  * the StartIncr, PressDelay and FlowKorr objects, and XmlSerializer writes them in the Order
  * sequence 1 to 9. Each nested class is serialized as a child element and, through
  * ExpandableObjectConverter, shows in a property grid as an expandable row with an empty summary.
- * PressDelay and FlowKorr have the same three members but stay separate types, so each keeps its
- * own element name and can change on its own.
+ * The converter and the empty summary come from AssemblyNode. PressDelay and FlowKorr take the same
+ * three members from AssemblyFifoNode but stay separate types, so each keeps its own element name
+ * and can gain members on its own.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,11 +14,10 @@
 namespace Velvivel.IC.Configuration.Dictionary.IC.PumpObjects
 {
     /// <summary>
-    /// The ExpandableObjectConverter lets a property grid open this object and edit each public
-    /// property in place.
+    /// The ExpandableObjectConverter inherited from AssemblyNode lets a property grid open this
+    /// object and edit each public property in place.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class Assembly
+    public class Assembly : AssemblyNode
     {
         /// <summary>
         /// The simple values start empty and the three nested nodes are created at once. Code that
@@ -68,7 +68,19 @@
 
         [XmlElement("FlowKorr", Order = 9)]
         public FlowKorr FlowKorr { get; set; }
+    }
 
+    /// <summary>
+    /// Common base of the Assembly node and its nested nodes. It makes them expandable in a
+    /// property grid and adds no element to the XML.
+    /// </summary>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public abstract class AssemblyNode
+    {
+        /// <summary>
+        /// The empty summary keeps the row for a nested node blank when its parent is expanded in
+        /// a grid.
+        /// </summary>
         public override string ToString()
         {
             return string.Empty;
@@ -78,8 +90,7 @@
     /// <summary>
     /// Assembly/StartIncr
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class StartIncr
+    public class StartIncr : AssemblyNode
     {
         /// <summary>
         /// Time and Flow both start as empty strings, so a StartIncr element with no children reads
@@ -95,24 +106,19 @@
 
         [XmlElement("Flow", Order = 2)]
         public string Flow { get; set; }
-
-        public override string ToString()
-        {
-            return string.Empty;
-        }
     }
 
     /// <summary>
-    /// Assembly/PressDelay
+    /// The members that Assembly/PressDelay and Assembly/FlowKorr have in common. They are written
+    /// as children of the element that holds the concrete object.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class PressDelay
+    public abstract class AssemblyFifoNode : AssemblyNode
     {
         /// <summary>
         /// Percent, Absolute and FifoLen are serialized in that order. All three stay empty until
         /// they are set or read from XML.
         /// </summary>
-        public PressDelay()
+        protected AssemblyFifoNode()
         {
             this.Percent = string.Empty;
             this.Absolute = string.Empty;
@@ -126,45 +132,20 @@
 
         [XmlElement("FifoLen", Order = 3)]
         public string FifoLen { get; set; }
-
-        /// <summary>
-        /// The empty summary keeps the row for the nested node blank when Assembly is expanded in a
-        /// grid.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Empty;
-        }
     }
 
     /// <summary>
-    /// Assembly/FlowKorr
+    /// Assembly/PressDelay
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class FlowKorr
+    public class PressDelay : AssemblyFifoNode
     {
-        /// <summary>
-        /// The members, element names and Orders are the same as in PressDelay. Because the classes
-        /// are distinct types, a value of one cannot be assigned to a property of the other.
-        /// </summary>
-        public FlowKorr()
-        {
-            this.Percent = string.Empty;
-            this.Absolute = string.Empty;
-            this.FifoLen = string.Empty;
-        }
-        [XmlElement("Percent", Order = 1)]
-        public string Percent { get; set; }
+    }
 
-        [XmlElement("Absolute", Order = 2)]
-        public string Absolute { get; set; }
-
-        [XmlElement("FifoLen", Order = 3)]
-        public string FifoLen { get; set; }
-
-        public override string ToString()
-        {
-            return string.Empty;
-        }
+    /// <summary>
+    /// Assembly/FlowKorr. The members are the same as in PressDelay. Because the classes are
+    /// distinct types, a value of one cannot be assigned to a property of the other.
+    /// </summary>
+    public class FlowKorr : AssemblyFifoNode
+    {
     }
 }
